Each resting brick is spelled out in several places: its data in one declaration, the brick in another, and its name again in the hand-written All array. Adding a brick means touching all of them, and one left out of All goes missing without any error. The package loop also mixes the resting rule with two ways of filling the result. Please simplify this so that each resting brick is stated once and the resting rule stands apart from the gathering. The public bricks, the contents and order of All, and the packages returned must stay the same.

The resting bricks are described in fragments. RestingTray, for example, needs a private RestingTrayData property holding new AttaData("RestingCableTray"), then a public property that passes that data to the RestingAttaBrick constructor with CableTraySupport, and finally a mention in the All initializer. The same three steps repeat for the Hvac and Cway bricks. Nothing links the steps except matching names, so a reader has to jump between them to learn what a single brick consists of.

The data properties are the easiest to judge. RestingTrayData, RestingHvacData and RestingCwayData are private and each feeds exactly one brick, so naming them separately buys nothing. RestingPipeData is different: the family is created with it as well as the pipe brick. Both should keep receiving the same object, so that property stays, and only the other three data objects move into the declaration of the brick they belong to.

The All array is the part that can actually go wrong. It reads {RestingPipe, RestingTray, RestingHvac, RestingCway}, which is correct today, but a fifth brick that is declared and not added there would compile, work when used directly, and simply be absent for anyone who walks All. I want the declaration itself to be enough. A small private Create method builds the brick, records it in a private list and returns it, and All becomes a copy of that list.

I consider leaving All written by hand and only inlining the data. That is shorter, but it keeps the one repetition whose omission is silent. Reflection over the public properties would also avoid the repetition, yet it makes the order less obvious and is heavy machinery for four bricks. Recording inside the RestingAttaBrick constructor is worse still: that constructor is public, so a brick made elsewhere would start joining the catalogue's own list. Keeping the recording in Create limits it to the bricks declared in RestingBricks.

The price is a stronger dependence on initializer order. Static initializers run in textual order, and the class already relies on that, because the brick constructors read Family. Now the list must also exist before the first Create call, and All must come after the last brick. A brick placed below All would be missed, so the rule deserves a comment at both ends: the existing summary on Family has to mention the list, and All needs a short summary of its own.

Walking through the initializers gives the same outcome as before. Today All is filled from four named properties in the order pipe, tray, hvac, cable way. With the new lines the list is empty at first, Create adds RestingPipe, then RestingTray, RestingHvac and RestingCway, and ToArray yields an IBrick[] of length four with those same instances in that same order. Because it is a copy, a caller who overwrites an element of All does not disturb the private list.

One ordering detail does move. At present all four AttaData objects are created before the family, whereas afterwards only the pipe data precedes it and the other three are created as their bricks are declared. The captions passed in are identical, and AttaData is probably a plain holder built from that caption, so I expect no visible effect. It is still worth checking that its constructor does not depend on being run before the family is added.

The loop in the package factory has a milder version of the same problem. Inside the foreach, a resting brick is wrapped in a RestingPipePackage and put in with Add, while any other brick goes through BrickCombiner and is put in with AddRange. The decision about what a brick turns into is tangled with how the result is gathered. I move the decision into a local function that always returns a sequence of packages, which leaves the loop with a single AddRange.

A local function suits this better than a separate private method, since it can use the factory that the loop already shares without passing it along or spelling out its type. I also keep the foreach and do not switch to SelectMany. SelectMany would be more compact, but a null collection would then raise ArgumentNullException where the foreach raises NullReferenceException, and a tidy-up should not alter that. The combiner call keeps its exact arguments, including Enumerable.Repeat(startBrick, 1).

Take an input of RestingPipe followed by some ordinary brick for which the combiner returns two packages. The present lines Add one RestingPipePackage and then AddRange two more, giving three in input order. The new lines AddRange a one-element array and then the same two, so the list is again three long with the resting package first. If the combiner returns nothing, the result is just the resting package, and an empty input still gives an empty list.

Existing callers need no changes. A test already takes PipePackageFactory.GetFor(RestingBricks.RestingPipe).Single(), and that keeps yielding exactly one package. What I would pin down in addition is that All holds RestingPipe, RestingTray, RestingHvac and RestingCway, by reference and in that order, since that is now derived and no longer written out. A second useful case passes a resting brick between two ordinary ones and checks that its package sits between theirs.

@@ -29,45 +29,65 @@
             // an empty input gives an empty list.
             foreach (var startBrick in startBricks)
             {
-                if (startBrick is RestingAttaBrick stubAtta)
-                {
-                    packages.Add(new RestingPipePackage(stubAtta));
-                }
-                else
-                {
-                    packages.AddRange(BrickCombiner.GetFor(Enumerable.Repeat(startBrick, 1), factory));
-                }
+                packages.AddRange(PackagesFor(startBrick));
             }
 
             return packages;
+
+            // A resting brick skips combination and becomes a package of its own.
+            IEnumerable<IPackage> PackagesFor(IBrick startBrick)
+            {
+                if (startBrick is RestingAttaBrick restingAtta)
+                {
+                    return new IPackage[] {new RestingPipePackage(restingAtta)};
+                }
+
+                return BrickCombiner.GetFor(Enumerable.Repeat(startBrick, 1), factory);
+            }
         }
     }
     
     public static class RestingBricks
     {
         private static IBaseData RestingPipeData { get; } = new AttaData("RestingPipe");
-        private static IBaseData RestingTrayData { get; } = new AttaData("RestingCableTray");
-        private static IBaseData RestingHvacData { get; } = new AttaData("RestingHvac");
-        private static IBaseData RestingCwayData { get; } = new AttaData("RestingCableWay");
+
         /// <summary>
-        /// Static initializers run in textual order, so the data objects and this family must stay
-        /// above the bricks, whose constructors read Family.
+        /// Every brick made by <see cref="Create"/>, in the order of declaration.
+        /// </summary>
+        private static List<IBrick> Created { get; } = new List<IBrick>();
+
+        /// <summary>
+        /// Static initializers run in textual order, so the pipe data, the list of created bricks
+        /// and this family must stay above the bricks, whose constructors read Family.
         /// </summary>
         internal static IFamily Family { get; } = Identification.Identification.AddFamily("Resting", "Resting", RestingPipeData);
         
         public static RestingAttaBrick RestingPipe { get; } =
-            new RestingAttaBrick(RestingPipeData, PipeSupportProperties.PipeSupport);
+            Create(RestingPipeData, PipeSupportProperties.PipeSupport);
 
         public static RestingAttaBrick RestingTray { get; } =
-            new RestingAttaBrick(RestingTrayData, PipeSupportProperties.CableTraySupport);
+            Create(new AttaData("RestingCableTray"), PipeSupportProperties.CableTraySupport);
             
         public static RestingAttaBrick RestingHvac { get; } =
-            new RestingAttaBrick(RestingHvacData, PipeSupportProperties.HvacSupport);
+            Create(new AttaData("RestingHvac"), PipeSupportProperties.HvacSupport);
 
         public static RestingAttaBrick RestingCway { get; } =
-            new RestingAttaBrick(RestingCwayData, PipeSupportProperties.CableWaySupport);
+            Create(new AttaData("RestingCableWay"), PipeSupportProperties.CableWaySupport);
             
-        public static IBrick[] All { get; } = {RestingPipe, RestingTray, RestingHvac, RestingCway};
+        /// <summary>
+        /// Must stay below the last brick, because it copies the bricks created up to this point.
+        /// </summary>
+        public static IBrick[] All { get; } = Created.ToArray();
+
+        /// <summary>
+        /// Builds a resting brick and records it, so that its declaration alone puts it into All.
+        /// </summary>
+        private static RestingAttaBrick Create(IBaseData data, IPresentProperty support)
+        {
+            var brick = new RestingAttaBrick(data, support);
+            Created.Add(brick);
+            return brick;
+        }
     }
     
     public class RestingAttaBrick : Brick, IBuildablePipeBrick
